ActivityParams reading accepts valueIntArray either as separate entries or as one packed block, but writing can only produce separate entries, spending a header on every element. Let callers ask for the packed form when writing, with today's output unchanged for everyone who doesn't.

Write in ActivityParamsSerializer walks valueIntArray and emits a field-7 header before every element. Each of those headers is one byte, so a list of small numbers spends as much on headers as on values. The comment in Read says both encodings of a repeated int are accepted, and it checks for the length-delimited wire type to tell them apart. The two sides are therefore uneven: this class understands the compact form but has no way to produce it.

I make it an optional last argument that defaults to false. Switching everyone to packed would be simpler, but it changes the bytes sent to peers, and whether each of them accepts packed blocks still has to be checked. The known caller passes only obj.otherParams and the writer, so it compiles as before and keeps the separate entries. Choosing packed automatically for long lists has the same drawback, as the output would change without anyone asking.

For [1, 2, 3], the present code writes 0x38 0x01 0x38 0x02 0x38 0x03, six bytes. By default that stays the same; with packing requested the result is 0x3A 0x03 0x01 0x02 0x03, five bytes. The gain grows with length, but it is not universal: [5, 300] takes five bytes either way, and a single small element is one byte longer when packed because of the length prefix. That is another reason to leave the choice to the caller.

A null or empty list has to keep writing nothing in both forms, so the packed branch requires at least one element; otherwise an empty list would produce a header and a zero length. The block must also be closed before the extension data is replayed, since that data belongs to the message and not to the list. The comment in Read that describes separate entries as what Write produces needs to say that this is the default. Tests should pin the exact bytes for [1, 2, 3] in both forms, no field 7 for an empty list with packing on, and a packed write read back into a fresh instance giving the same elements in order.

@@ -19,11 +19,13 @@
 /// <summary>
 /// Writes fields in ascending number order, 1 through 7. Each scalar goes out only when its
 /// Specified flag is true, so a flag left false omits the field even for a non-default value. A
-/// true flag writes the value even when it is zero, false or 0.0.
+/// true flag writes the value even when it is zero, false or 0.0. With packValueIntArray set,
+/// valueIntArray goes out as one packed block instead of one entry per element.
 /// </summary>
 public static void Write(
   ActivityParams instance,
-  ProtoWriter writer)
+  ProtoWriter writer,
+  bool packValueIntArray = false)
 {
   // The comparison is on the exact runtime type, so an instance of any derived class goes to
   // ThrowUnexpectedSubtype instead of being written with only the fields this method knows.
@@ -80,11 +82,25 @@
       ProtoWriter.WriteString(str, writer);
     }
   }
-  // The list has no flag: null and empty both write nothing. Each element gets its own field-7
-  // header (the unpacked form), so [5, 300] becomes header 0x38 then 0x05, followed by header 0x38
-  // then the two-byte varint 0xAC 0x02.
+  // The list has no flag: null and empty both write nothing. Unless packing is asked for, each
+  // element gets its own field-7 header, so [5, 300] becomes header 0x38 then 0x05, followed by
+  // header 0x38 then the two-byte varint 0xAC 0x02.
   List<int> intList = instance.valueIntArray;
-  if (intList != null)
+  if (packValueIntArray && intList != null && intList.Count > 0)
+  {
+    // Packed, [5, 300] becomes header 0x3A, length 0x03, then 0x05 0xAC 0x02. SetPackedField makes
+    // the field-7 headers in the loop select the varint encoding without being written themselves.
+    ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
+    SubItemToken subItemToken = ProtoWriter.StartSubItem((object) intList, writer);
+    ProtoWriter.SetPackedField(7, writer);
+    foreach (int num in intList)
+    {
+      ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
+      ProtoWriter.WriteInt32(num, writer);
+    }
+    ProtoWriter.EndSubItem(subItemToken, writer);
+  }
+  else if (intList != null)
   {
     foreach (int num in intList)
     {
@@ -203,7 +219,7 @@
         if (intList == null)
           intList = new List<int>();
         // Both encodings of a repeated int are accepted: separate varint entries, as Write
-        // produces, or one packed block sent with the length-delimited String wire type.
+        // produces by default, or one packed block sent with the length-delimited String wire type.
         if (reader.WireType != WireType.String)
         {
           // The current field number is kept so that TryReadFieldHeader consumes the next header
